The round-trip tests for the backup timetable editor sit in one long test method. When the daily check fails, the weekly, monthly and hourly cases never run, so one fault hides the others. Coverage is also uneven. Only the weekday selection is checked for being replaced when a second timetable is shown. Nothing checks that a monthly frequency or time survives, that a day of month is replaced, or that an hourly schedule disappears once a plain daily one is shown. Each calendar kind should report on its own and get these cases too.

Today `CollectGivesBackTheTimetableTheEditorWasShown` runs four scenarios in sequence: daily, weekly, monthly and hourly. Each one builds a `Timetable` with `Build`, shows it in a fresh `BackupTimetableEdit` through `RoundTrip`, and inspects what `Collect` gives back. Everything lives in one method, so the first failing assertion ends the test. A regression in how the daily `Start` is computed would then hide a broken weekday or day-of-month handling. Each calendar kind is an independent path through the editor, so each should pass or fail by itself.

The second weakness is coverage. The only check of what happens when the editor is shown twice is the weekday case: days 2 and 6, then day 4, collects only day 4. That is the scenario that matters in practice. The same editor instance is probably reused as the user moves between applications, so every value the controls hold must be overwritten when `Timetable` is set again. The day of month, the frequency and the switch between an hourly and a non-hourly schedule are never exercised that way.

The monthly case is thin even as a plain round trip. It shows day 15 with frequency 1 at 4:00 and only checks that `Dom` is a single point equal to 15. It never checks that a `MonthlyTimingCalendar` comes back at all, nor the frequency, hour or minute. Frequency 1 is also the value least likely to expose a frequency that was silently dropped and defaulted. So besides the existing check I want a case with a frequency other than 1.

The daily case has a gap on the other side. It shows a timetable with `everyHours` 0, so `Build` adds no `HourlyTimingCalendar`. Yet nothing asserts that the collected timetable is free of one. If the editor added an hourly calendar whenever its hourly control held a stale value, the daily test would still pass.

I split the method into four facts, one per calendar kind: `CollectGivesBackADailyTimetable`, `CollectGivesBackAWeeklyTimetable`, `CollectGivesBackAMonthlyTimetable` and `CollectGivesBackAnHourlyTimetable`. Every existing assertion stays in the fact for its kind, unchanged in value. Test method names are not referenced anywhere else, so renaming the original method and cutting it apart affects nothing outside this class. The existing comments move with their assertions and stay true.

For the repeated-show cases I add a small private helper, `ShowInTurn`, next to `RoundTrip`. It takes several timetables, sets each on one `BackupTimetableEdit` in order, and collects once at the end. The weekday case already does this by hand with a `using` block, two assignments and a `Collect` inside. Writing that out three more times would repeat the same boilerplate. I keep `RoundTrip` as it is rather than routing it through the new helper, so the existing single-show cases read as before.

The weekday replacement moves onto the helper and keeps its meaning. Days 2 and 6 followed by day 4 still must collect exactly `{ 4 }`. The weekly fact also gains the hour and minute of the 23:05 timetable. The current code only checks the frequency and the weekday list there, but the cron's time points belong to the round trip just as much.

The monthly fact first completes the plain round trip. A `MonthlyTimingCalendar` must come back with frequency 1, and the cron must hold hour 4 and minute 0. It then shows day 15 every month at 4:00, followed by day 28 every 6 months at 6:45. Under the present tests no such input exists. Under the new fact the collected cron must have `Dom` as a single point at 28, hour 6 and minute 45, with a `MonthlyTimingCalendar` of frequency 6. If the day-of-month control accumulated values the way the weekday list might, `IsPoint` would fail. If the frequency control kept its first value, the frequency would read 1 instead of 6.

The hourly fact gains both directions of the switch. Showing `Build(null, 15, daily, 1, none, null, 3)` and then `Build(2, 30, daily, 3, none, null, 0)` must collect no `HourlyTimingCalendar`. It must collect a `DailyTimingCalendar` with frequency 3, and hour 2 and minute 30 on the cron. Shown alone, the first of these already gives an hourly calendar of frequency 3 with the hour unspecified; the existing assertions pin that. The reverse order must again give an hourly calendar of frequency 3 and an unspecified hour, even though the editor last held hour 2. This proves that switching back to hourly clears the hour rather than carrying 2 over.

In the daily fact I add the missing negative check: `daily.Calendars.TryGet(out hourlyCalendar)` must answer false. `TryGet` is already used with an `out` variable and asserted true in these tests. Asserting false for a calendar kind that was never shown is the natural counterpart. It relies only on `TryGet` reporting absence, which its shape implies.

I also considered turning the cases into one theory with inline data. The scenarios assert different things, though. The daily one checks `Start`, the weekly one the weekday list, the monthly one `IsPoint` on `Dom`, the hourly one `IsUnspecified` on `Hour`. A shared assertion body would need so many branches that separate facts stay clearer. Parameterising `Build` further was unnecessary too: its current parameters already describe every case I need.

Variable scope needs a little care once the method is split. `hourlyCalendar` is declared in the daily fact for the negative check and separately in the hourly fact, where the existing declaration serves the new assertions as well. The monthly fact introduces its own `Cron cron` and `replaced`. The weekly fact has its own `replaced`. None of these collide, because each now lives in its own method.

Nothing else in the class changes. The `ServiceConnectionTests` and `GuiTests` classes do not touch the timetable editor through these helpers. Every assertion that existed before still runs, with the same expected values. The change only adds checks and spreads the existing ones across methods, so a failure now names the calendar kind that broke.

@@ -34,6 +34,22 @@
         }
 
         /// <summary>
+        /// Shows each timetable in turn in one editor and collects once at the end, so a test
+        /// checks that showing a later timetable replaces what an earlier one left in the controls.
+        /// </summary>
+        private static Timetable ShowInTurn(params Timetable[] timetables)
+        {
+            using (BackupTimetableEdit edit = new BackupTimetableEdit())
+            {
+                foreach (Timetable timetable in timetables)
+                {
+                    edit.Timetable = timetable;
+                }
+                return edit.Collect();
+            }
+        }
+
+        /// <summary>
         /// A null hour leaves the cron hour unspecified. Each weekday and the optional day of month
         /// become points, and an everyHours above zero adds an HourlyTimingCalendar next to the
         /// main calendar.
@@ -59,7 +75,7 @@
         }
 
         [Fact]
-        public void CollectGivesBackTheTimetableTheEditorWasShown()
+        public void CollectGivesBackADailyTimetable()
         {
             // A daily timetable every 3 days at 2:30 comes back with the same frequency and hour
             // and minute points. The second is set to 0.
@@ -74,26 +90,61 @@
             // The collected daily calendar starts today at the shown time: DateTime.Today plus 2
             // hours 30 minutes.
             Assert.Equal(DateTime.Today.AddHours(2).AddMinutes(30), dailyCalendar.Start);
-
+            // Without an everyHours value the collected timetable holds no HourlyTimingCalendar.
+            HourlyTimingCalendar hourlyCalendar;
+            Assert.False(daily.Calendars.TryGet(out hourlyCalendar));
+        }
+
+        [Fact]
+        public void CollectGivesBackAWeeklyTimetable()
+        {
+            // A weekly timetable every 2 weeks on days 2 and 6 at 23:05 keeps its frequency, its
+            // weekdays and its hour and minute points.
             Timetable weekly = RoundTrip(Build(23, 5, new WeeklyTimingCalendar(), 2, new[] { 2, 6 }, null, 0));
             WeeklyTimingCalendar weeklyCalendar;
             Assert.True(weekly.Calendars.TryGet(out weeklyCalendar));
             Assert.Equal(2, weeklyCalendar.Frequency);
             Assert.Equal(new[] { 2, 6 }, weekly.Triggers.Single().Dow.Select(f => f.Start).ToArray());
+            Assert.Equal(23, weekly.Triggers.Single().Hour.First.Start);
+            Assert.Equal(5, weekly.Triggers.Single().Minute.First.Start);
             // Showing a second timetable replaces the weekday selection rather than adding to it:
             // days 2 and 6 followed by day 4 collects only day 4.
-            using (BackupTimetableEdit edit = new BackupTimetableEdit())
-            {
-                edit.Timetable = Build(23, 5, new WeeklyTimingCalendar(), 2, new[] { 2, 6 }, null, 0);
-                edit.Timetable = Build(23, 5, new WeeklyTimingCalendar(), 2, new[] { 4 }, null, 0);
-                Assert.Equal(new[] { 4 }, edit.Collect().Triggers.Single().Dow.Select(f => f.Start).ToArray());
-            }
-
+            Timetable replaced = ShowInTurn(
+                Build(23, 5, new WeeklyTimingCalendar(), 2, new[] { 2, 6 }, null, 0),
+                Build(23, 5, new WeeklyTimingCalendar(), 2, new[] { 4 }, null, 0));
+            Assert.Equal(new[] { 4 }, replaced.Triggers.Single().Dow.Select(f => f.Start).ToArray());
+        }
+
+        [Fact]
+        public void CollectGivesBackAMonthlyTimetable()
+        {
             Timetable monthly = RoundTrip(Build(4, 0, new MonthlyTimingCalendar(), 1, new int[0], 15, 0));
             // A monthly timetable keeps its day of month, here 15, as a single point.
             Assert.True(monthly.Triggers.Single().Dom.IsPoint);
             Assert.Equal(15, monthly.Triggers.Single().Dom.First.Start);
-
+            MonthlyTimingCalendar monthlyCalendar;
+            Assert.True(monthly.Calendars.TryGet(out monthlyCalendar));
+            Assert.Equal(1, monthlyCalendar.Frequency);
+            Assert.Equal(4, monthly.Triggers.Single().Hour.First.Start);
+            Assert.Equal(0, monthly.Triggers.Single().Minute.First.Start);
+            // A second monthly timetable replaces the day of month, frequency and time of the
+            // first: day 15 every month at 4:00 followed by day 28 every 6 months at 6:45 collects
+            // only the second.
+            Timetable replaced = ShowInTurn(
+                Build(4, 0, new MonthlyTimingCalendar(), 1, new int[0], 15, 0),
+                Build(6, 45, new MonthlyTimingCalendar(), 6, new int[0], 28, 0));
+            Cron cron = replaced.Triggers.Single();
+            Assert.True(cron.Dom.IsPoint);
+            Assert.Equal(28, cron.Dom.First.Start);
+            Assert.True(replaced.Calendars.TryGet(out monthlyCalendar));
+            Assert.Equal(6, monthlyCalendar.Frequency);
+            Assert.Equal(6, cron.Hour.First.Start);
+            Assert.Equal(45, cron.Minute.First.Start);
+        }
+
+        [Fact]
+        public void CollectGivesBackAnHourlyTimetable()
+        {
             // With no hour and a 3-hour HourlyTimingCalendar, the collected cron keeps the hour
             // unspecified and the minute at 15.
             Timetable hourly = RoundTrip(Build(null, 15, new DailyTimingCalendar(), 1, new int[0], null, 3));
@@ -102,6 +153,28 @@
             Assert.Equal(3, hourlyCalendar.Frequency);
             Assert.True(hourly.Triggers.Single().Hour.IsUnspecified);
             Assert.Equal(15, hourly.Triggers.Single().Minute.First.Start);
+
+            // Showing a daily timetable after an hourly one drops the HourlyTimingCalendar and
+            // brings the hour back: the collected cron holds 2:30 and the daily frequency is 3.
+            Timetable daily = ShowInTurn(
+                Build(null, 15, new DailyTimingCalendar(), 1, new int[0], null, 3),
+                Build(2, 30, new DailyTimingCalendar(), 3, new int[0], null, 0));
+            Assert.False(daily.Calendars.TryGet(out hourlyCalendar));
+            DailyTimingCalendar dailyCalendar;
+            Assert.True(daily.Calendars.TryGet(out dailyCalendar));
+            Assert.Equal(3, dailyCalendar.Frequency);
+            Assert.Equal(2, daily.Triggers.Single().Hour.First.Start);
+            Assert.Equal(30, daily.Triggers.Single().Minute.First.Start);
+
+            // The other way round, an hourly timetable after a daily one leaves the hour
+            // unspecified again and keeps the 3-hour frequency.
+            Timetable again = ShowInTurn(
+                Build(2, 30, new DailyTimingCalendar(), 3, new int[0], null, 0),
+                Build(null, 15, new DailyTimingCalendar(), 1, new int[0], null, 3));
+            Assert.True(again.Calendars.TryGet(out hourlyCalendar));
+            Assert.Equal(3, hourlyCalendar.Frequency);
+            Assert.True(again.Triggers.Single().Hour.IsUnspecified);
+            Assert.Equal(15, again.Triggers.Single().Minute.First.Start);
         }
     }
 
